Control widths are fitted to a panel with fixed proportions: no more than 60% of the panel for anything larger than a short text box, and exactly half of it on a wide panel. A panel made mostly of long fields, such as addresses or paths, cannot let them use the empty space, and a dense panel cannot hold them tighter. Let each panel choose these two proportions for itself and get a control width for a named width ID accordingly. Out-of-range proportions should be refused. Panels that choose nothing, and existing callers, must get the same widths as today.

UpdateWidthForLargePanel decides how wide a control becomes once the panel width is known. It leaves anything up to TextBoxShortWidth alone, caps the rest at panelWidth * 0.6, keeps the value on a panel narrower than TextBoxLongWidth, raises it to at least a third of the panel below twice that width, and otherwise returns panelWidth / 2. The 0.6 and the 2 are literals in a static method, so every panel in the program shares one layout policy whatever it contains.

That is the gap I want to close. A panel with long single-line values wants its boxes to run nearly across, while a panel with many small rows may want them narrower. The method receives only the old value and the panel width, so it has no way to learn which kind of panel is asking. A caller that wants something else has to skip the helper and repeat its thresholds, and those copies would drift apart.

The creator instance is the natural home for the choice. It already holds what belongs to one panel: LeftMenuPageOwnerApi, ButtonsControl, RootGroup and bLastControlInBottom. Two more private values, _MaxPanelShare and _WidePanelShare, fit beside them. Making the shares static like Factory would be wrong, because one panel's preference would then leak into all the others. Asking the owner through ILeftMenuPageOwnerApi is also possible, but UicDialogPanelBase implements that interface, so a new member would break it for the sake of an optional setting.

I also leave the constructor signature alone. UicDialogPanelBase builds a creator with the three present arguments, and most panels will have no opinion about widths. A SetPanelWidthShares method lets the few that care say so after construction, and it takes both shares together because they are only meaningful as a pair: the wide share must not exceed the maximum. With two independent setters, the order of the calls would decide whether a valid pair is accepted halfway through.

For the calculation I move the body into a private static FitWidthToPanel that receives the two shares. UpdateWidthForLargePanel keeps its name, parameters and static form and passes the defaults, 0.6 and 0.5. A new instance method, GetControlWidth, takes the window, the width ID and the panel width, gets the size from MinWidthIDParam2Dimen and fits it with the instance's own shares. The thresholds therefore live in one place, and a panel does not have to chain two static calls and carry its shares between them. MinWidthIDParam2Dimen itself stays callable as it is, which matters because UrlPanelWFView calls it directly with the current window.

A concrete case shows the difference. Take a panel 1000 wide and a control that asks for 700, assuming 700 is above the short width. Today the cap is 600, 700 exceeds it, and the answer is 600 whatever the long width is. With both shares set to 0.9 the cap is 900, so 700 passes. If 1000 is below twice TextBoxLongWidth, the control keeps its 700; if the panel counts as wide, it gets 900. With the default shares the answer is still 600.

A smaller maximum exposes a case that cannot arise today. On a medium panel the value is raised to a third of the panel, and a third is always below 60%, so the order of the steps has never mattered. Suppose a panel sets both shares to 0.25, and a control asks for 200 on a medium panel of 1000, with 200 above the short width. The cap is 250, 200 passes it, and the raise would then return about 333, past the limit the panel has just chosen. So the medium branch takes the smaller of the raised value and the cap, which gives 250. With the default share that extra minimum never bites, because both the old value and the third are already within the cap.

The wide branch needs no such guard, since SetPanelWidthShares refuses a wide share above the maximum. It also refuses anything not above 0 and a maximum above 1, throwing ArgumentOutOfRangeException with the parameter name. I write the conditions as negated ranges so that NaN fails them too. Both checks run before either field is assigned, so a refused call leaves the previous pair in place.

There is an oddity I keep on purpose. On a wide panel of 1000, a request for 550 gives 500 while a request for 700 gives 600, because the cap is tested before the wide branch. Changing it would shift existing layouts, which nobody asks for here. A panel that sets equal shares avoids the step, as both requests then end at the same width. Short widths also remain exempt from the shares, so a small number box does not stretch or shrink with the panel.

A test should pin the defaults first: UpdateWidthForLargePanel and an untouched creator's GetControlWidth must agree with today's results in the short, capped, narrow, medium and wide ranges, including a panel exactly at TextBoxLongWidth and at twice that. Then it should cover the 0.9 and 0.25 cases above, two creators with different shares that do not affect each other, and refusal of 0, NaN, a maximum above 1 and a wide share above the maximum. The comment at the top also has to say that the static helper works with default shares, since an instance can now carry its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the static Factory that models use to create platform views. Each instance carries one
- * panel's context: root group, dialog buttons control and owner API. Two static helpers turn named
- * width IDs into sizes from Dimentions and shrink or widen a control width for a given panel
- * width.
+ * panel's context: root group, dialog buttons control, owner API and the shares of the panel width
+ * that its controls may take. Two static helpers turn named width IDs into sizes from Dimentions
+ * and shrink or widen a control width for a given panel width with the default shares.
+ * GetControlWidth does both steps with the shares of the instance.
  */
 using System;
 using UIC.AppWindows;
@@ -17,16 +18,45 @@
 		/// Static and shared. It must be set before any model creates its view.
 		/// </summary>
 		public static IUIElementsFactory Factory;
+		private const double DefaultMaxPanelShare = 0.6;
+		private const double DefaultWidePanelShare = 0.5;
 		public ILeftMenuPageOwnerApi LeftMenuPageOwnerApi;
 		public IButtonsControl ButtonsControl = null;
 		public IGroup RootGroup = null;
 		public bool bLastControlInBottom = false;
+		// Shares of the panel width used by GetControlWidth. SetPanelWidthShares changes them.
+		private double _MaxPanelShare = DefaultMaxPanelShare;
+		private double _WidePanelShare = DefaultWidePanelShare;
 
 		public UIElementModelsViewCreator(IGroup parent, IButtonsControl btn, ILeftMenuPageOwnerApi own)
 		{
 			LeftMenuPageOwnerApi = own;
 			ButtonsControl = btn;
 			RootGroup = parent;
+		}
+
+		/// <summary>
+		/// Sets how much of the panel width the controls of this panel may take. maxShare caps every
+		/// control wider than a short text box, wideShare is what such a control gets in a wide panel.
+		/// Both are fractions above 0; maxShare is at most 1 and wideShare is at most maxShare.
+		/// </summary>
+		public void SetPanelWidthShares(double maxShare, double wideShare)
+		{
+			// The negated ranges also refuse NaN.
+			if (!(maxShare > 0 && maxShare <= 1))
+				throw new ArgumentOutOfRangeException("maxShare");
+			if (!(wideShare > 0 && wideShare <= maxShare))
+				throw new ArgumentOutOfRangeException("wideShare");
+			_MaxPanelShare = maxShare;
+			_WidePanelShare = wideShare;
+		}
+
+		/// <summary>
+		/// Width of a control with the given width ID, fitted to the panel with this panel's shares.
+		/// </summary>
+		public double GetControlWidth(AppWindow w, ESetMinWidthIDParam p, double panelWidth)
+		{
+			return FitWidthToPanel(MinWidthIDParam2Dimen(w, p), panelWidth, _MaxPanelShare, _WidePanelShare);
 		}
 
 		public static double MinWidthIDParam2Dimen(AppWindow w, ESetMinWidthIDParam p)
@@ -64,14 +94,21 @@
 
 		public static double UpdateWidthForLargePanel(double oldValue, double panelWidth)
 		{
-			// Short widths stay as they are. Anything above 60% of the panel is capped to that. A
-			// narrow panel keeps the value, a medium panel raises it to at least a third of the
-			// panel, and a wide panel (at least twice the long width) gets half the panel.
+			return FitWidthToPanel(oldValue, panelWidth, DefaultMaxPanelShare, DefaultWidePanelShare);
+		}
+
+		private static double FitWidthToPanel(double oldValue, double panelWidth, double maxShare, double wideShare)
+		{
+			// Short widths stay as they are. Anything above maxShare of the panel is capped to that.
+			// A narrow panel keeps the value, a medium panel raises it to at least a third of the
+			// panel but not above the cap, and a wide panel (at least twice the long width) gives
+			// wideShare of the panel.
 			if (oldValue <= Dimentions.TextBoxShortWidth) return oldValue;
-			if (oldValue > panelWidth * 0.6) return panelWidth * 0.6;
+			double maxWidth = panelWidth * maxShare;
+			if (oldValue > maxWidth) return maxWidth;
 			if (panelWidth < Dimentions.TextBoxLongWidth) return oldValue;
-			if (panelWidth < Dimentions.TextBoxLongWidth * 2) return Math.Max(oldValue, panelWidth / 3);
-			return panelWidth / 2;
+			if (panelWidth < Dimentions.TextBoxLongWidth * 2) return Math.Min(Math.Max(oldValue, panelWidth / 3), maxWidth);
+			return panelWidth * wideShare;
 		}
 
 		public interface IButtonsControl
